The hex nut drawing code repeats itself. Every place that turns preview geometry into an entity spells out its own flat 3D point with a literal zero height, and outline edges and center lines build their line entities with identical code. State both rules once, so that a later adjustment cannot reach one kind of entity and miss another. The drawn result, entity order, layers and exceptions must stay exactly as they are.

The drawing part of Draw is four loops over the preview geometry: lines, circles, arcs and center lines. Each one converts a planar X/Y pair into a Point3d by hand with a literal 0 as the third argument, which makes six conversions in all: two for an outline line, one for a circle, one for an arc and two for a center line. On top of that, the first and last loops have the same body down to the line breaks, and the only thing that differs is whether outlineLayerId or centerLayerId goes to Add. The fact that this is a flat drawing is never stated; a reader has to infer it from six zeros.

I want two small local functions next to Add. At takes x and y and returns the point at Z = 0, and it can be static because it captures nothing. AddLine takes two points and a layer and passes a new Line to Add. Local functions fit because Add is already one, and AddLine needs it. Coordinates go into At as doubles, so I don't have to name the geometry's own point type, which I would have to look up elsewhere.

The tempting alternative is to fold the two line loops into one, pairing each line with its layer. I reject it: center lines are added after circles and arcs today, and merging would move them ahead of both or force outline lines to the end. That order probably decides how entities sit in the block definition, so it has to stay. The loops also treat missing data differently, since Arcs and CenterLines fall back to an empty collection while Lines and Circles do not, and the comment above the first loop says so. Keeping four loops keeps that comment true. I also leave circles and arcs calling Add directly, because each has a single call site and a wrapper would save nothing.

Take an outline line from (0, 0) to (10, 5). Today it becomes a Line between Point3d(0, 0, 0) and Point3d(10, 5, 0) on outlineLayerId; through At and AddLine it gets the same two points and the same layer. An arc centred at (3, 4) with Thin set still gets centre (3, 4, 0), normal Vector3d.ZAxis and thinLayerId, with radius and angles passed through untouched. The type mismatch check still runs before any geometry is requested, so an end view throws the same CadOperationException with nothing drawn.

Nothing outside the method has to move: BuiltInPartExecutor creates one renderer per hex nut family from its id, and neither the constructor nor the signature of Draw changes. A test worth having would draw a nut into a scratch database and pin the sequence of entity types, their layers and their coordinates, including Z = 0 throughout. It should include a part with center lines, because that loop now shares its line construction with the outline.

@@ -45,6 +45,13 @@
                 transaction.AddNewlyCreatedDBObject(entity, true);
             }
         }
+        // The preview geometry is planar, so every point of the nut is drawn at Z = 0.
+        static Point3d At(double x, double y) => new Point3d(x, y, 0);
+        // Outline edges and center lines are built alike and differ only in their layer.
+        void AddLine(Point3d start, Point3d end, ObjectId layerId)
+        {
+            Add(new Line(start, end), layerId);
+        }
         if (endView || part is not BuiltInHexNutPart specification)
         {
             throw new CadOperationException("part_type_mismatch", "六角螺母只支持正视图和右视图。");
@@ -53,32 +60,23 @@
         // Lines and Circles are used without a null guard, unlike Arcs and CenterLines.
         foreach (var line in geometry.Lines)
         {
-            Add(new Line(
-                    new Point3d(line.Start.X, line.Start.Y, 0),
-                    new Point3d(line.End.X, line.End.Y, 0)),
-                outlineLayerId);
+            AddLine(At(line.Start.X, line.Start.Y), At(line.End.X, line.End.Y), outlineLayerId);
         }
         foreach (var circle in geometry.Circles)
         {
-            Add(new Circle(
-                    new Point3d(circle.Center.X, circle.Center.Y, 0),
-                    Vector3d.ZAxis,
-                    circle.Radius),
+            Add(new Circle(At(circle.Center.X, circle.Center.Y), Vector3d.ZAxis, circle.Radius),
                 outlineLayerId);
         }
         foreach (var arc in geometry.Arcs ?? [])
         {
             Add(new Arc(
-                    new Point3d(arc.Center.X, arc.Center.Y, 0), Vector3d.ZAxis,
+                    At(arc.Center.X, arc.Center.Y), Vector3d.ZAxis,
                     arc.Radius, arc.StartAngle, arc.EndAngle),
                 arc.Thin ? thinLayerId : outlineLayerId);
         }
         foreach (var line in geometry.CenterLines ?? [])
         {
-            Add(new Line(
-                    new Point3d(line.Start.X, line.Start.Y, 0),
-                    new Point3d(line.End.X, line.End.Y, 0)),
-                centerLayerId);
+            AddLine(At(line.Start.X, line.Start.Y), At(line.End.X, line.End.Y), centerLayerId);
         }
     }
 }
